The Telefonnummer tests check mobile numbers thoroughly, but the other cases much more thinly. Landline numbers are only checked for type, pretty string and plain ToString. Nothing checks their country code, their other formats, or that +46/0046 input gives the same number as the 0 form. Foreign numbers are never checked for equality between the 00 and + forms. Nothing shows that numbers differing only in country code or in one digit are unequal. The empty string is never tried, although blank input is said to throw. I want the tests to pin these cases down.

The mobile theory is the one thorough test in this class. It feeds three input styles and checks the type and the country code 46. It checks all three TelefonnummerFormat renderings and ToPrettyString, and it checks equality against the compact 0701234567 form. Every other theory checks only part of that. The landline theory takes a number and expected pretty and international strings. It asserts Typ, ToPrettyString and the parameterless ToString, and nothing else. The foreign theory asserts Typ, Landskod and ToPrettyString. Neither the landline nor the foreign theory tests equality at all.

That leaves real gaps in behaviour the class header promises. It says the tests cover "equality on the normalized number". For landlines, that normalization is never exercised: every landline row is written with a leading 0, so the +46 and 0046 prefixes never reach the landline path. For foreign numbers, the comment says "00 works like +". That is only shown indirectly, because the 001 row renders as +1. It is never shown as two inputs comparing equal.

I want to extend the existing theories rather than write parallel ones, because the parameters already carry most of what is needed. In the landline theory the expected pretty string, such as 08-123456, also gives two other expected values. It is what RiktnrSeparat should render, since for mobiles RiktnrSeparat and ToPrettyString agree. With the dash removed it is what BaraSiffror should render. So I add asserts for Landskod 46, for both of those formats, and for ToString(TelefonnummerFormat.Intl) matching the existing intl column. I also assert that a fresh Telefonnummer built from the pretty string equals the parsed one. Then I add two rows that write the same numbers with +46 and 0046: "+46 8 123 456" and "0046 480 123 45". They must give exactly the same expectations as "08-123 456" and "0480-123 45". For example, "+46 8 123 456" must now be Fast, render "08-123456" pretty, "08123456" as BaraSiffror and "+468123456" as Intl, and equal new Telefonnummer("08-123456"). Before, no row reached the landline path with an international prefix at all. The comment above the theory needs a clause saying the prefixes are interchangeable.

The foreign theory gets three further asserts. The parameterless ToString and the Intl format must both give the intl column. A Telefonnummer built from that intl string must equal the parsed one. For "001 212 555 0100" this means the 00-prefixed input must equal new Telefonnummer("+12125550100"). That is the direct equality check the "00 works like +" comment implies. For the rows already written with +, the equality check pins down that spaces make no difference.

The mobile theory needs only one more row. "+46701234567" with no separators is the compact international form. Every other style is already covered, and this is the form the Intl format itself produces, so parsing it back is a natural round trip to pin.

Equality also needs a negative side. The invalid theory shows that an invalid number never equals a valid one. Nothing shows that two valid numbers which differ stay unequal. The interesting case is a number that differs only in country code: "070-123 45 67" against "+49 70 123 45 67", or "08-123 456" against "+47 8 123 456". If equality compared only the national digits, these would wrongly match. I also add one pair differing in the last digit. I put these in a new small theory after the foreign one, asserting NotEqual. If either foreign number happened to parse as Invalid, the assertion would still hold, because invalid never equals valid. That keeps the test honest about what it claims, which is inequality, not validity.

For the invalid theory I add "08-12". The existing too-short rows only show mobile numbers ("070123", "+46 70 12") and a foreign one. A landline with a two-digit area code and only two subscriber digits is the shortest landline case. It should be Invalid by the same length rule, though I am inferring that rule from the existing short rows rather than reading it.

The blank-input theory covers whitespace-only and null, but not the empty string. The header says "only blank or null input throws", and "" is the most obvious blank input. A constructor that checks only for whitespace after trimming, or only for null, could let it through. Adding an InlineData("") row pins it. The comment inside that test, "Whitespace-only and null input both throw", then becomes incomplete, so I reword it to name empty input as well.

The edge cases are few. The BaraSiffror expectation derived by removing the dash from snyggt depends on the pretty form being exactly the national number with one dash after the area code. All three existing landline rows and both new ones have that shape. The equality asserts construct a second Telefonnummer from an already-normalized string. Those strings are formats the class itself produces, so a failure there would point at a round-trip bug rather than at unusual input. Nothing here changes production code; every call used already appears in the class. The only comment edits are the landline theory comment and the blank-input comment, each widened to match the new rows.

@@ -13,6 +13,7 @@
     [InlineData("070-123 45 67")]
     [InlineData("+46 70 123 45 67")]
     [InlineData("0046701234567")]
+    [InlineData("+46701234567")]
     public void Mobilnummer_AllaFormat(string nummer)
     {
         // A leading 0, +46 or 0046 plus spaces and dashes all reduce to the same number, and equal
@@ -31,17 +32,25 @@
 
     [Theory]
     [InlineData("08-123 456", "08-123456", "+468123456")]
+    [InlineData("+46 8 123 456", "08-123456", "+468123456")]
     [InlineData("0480-123 45", "0480-12345", "+4648012345")]
+    [InlineData("0046 480 123 45", "0480-12345", "+4648012345")]
     [InlineData("077-123 45 67", "077-1234567", "+46771234567")]
     public void Fastnummer_RiktnummerSeparat(string nummer, string snyggt, string intl)
     {
         // Area code length varies: 08 has two digits, 077 three and 0480 four. Plain ToString
-        // gives the +46 form without the leading 0.
+        // gives the +46 form without the leading 0, and +46 or 0046 in place of the leading 0
+        // gives the same number.
         var tel = new Telefonnummer(nummer);
 
         Assert.Equal(TelefonnummerTyp.Fast, tel.Typ);
+        Assert.Equal(46, tel.Landskod);
         Assert.Equal(snyggt, tel.ToPrettyString());
+        Assert.Equal(snyggt, tel.ToString(TelefonnummerFormat.RiktnrSeparat));
+        Assert.Equal(snyggt.Replace("-", ""), tel.ToString(TelefonnummerFormat.BaraSiffror));
         Assert.Equal(intl, tel.ToString());
+        Assert.Equal(intl, tel.ToString(TelefonnummerFormat.Intl));
+        Assert.Equal(new Telefonnummer(snyggt), tel);
     }
 
     [Theory]
@@ -59,12 +68,27 @@
         Assert.Equal(TelefonnummerTyp.Utland, tel.Typ);
         Assert.Equal(landskod, tel.Landskod);
         Assert.Equal(intl, tel.ToPrettyString());
+        Assert.Equal(intl, tel.ToString());
+        Assert.Equal(intl, tel.ToString(TelefonnummerFormat.Intl));
+        Assert.Equal(new Telefonnummer(intl), tel);
+    }
+
+    [Theory]
+    [InlineData("070-123 45 67", "+49 70 123 45 67")]
+    [InlineData("08-123 456", "+47 8 123 456")]
+    [InlineData("070-123 45 67", "070-123 45 68")]
+    public void OlikaNummer_InteLika(string forsta, string andra)
+    {
+        // Equality covers the country code as well as the digits: the same national digits under
+        // another country code, or one digit apart, are different numbers.
+        Assert.NotEqual(new Telefonnummer(forsta), new Telefonnummer(andra));
     }
 
     [Theory]
     [InlineData("070123")]
     [InlineData("070-123 45 678")]
     [InlineData("+46 70 12")]
+    [InlineData("08-12")]
     [InlineData("+49 301")]
     [InlineData("okänt nummer")]
     [InlineData("0 saknas")]
@@ -80,10 +104,11 @@
 
     [Theory]
     [InlineData("   ")]
+    [InlineData("")]
     [InlineData(null)]
     public void TomtNummer_ArgumentException(string? nummer)
     {
-        // Whitespace-only and null input both throw ArgumentException.
+        // Whitespace-only, empty and null input all throw ArgumentException.
         Assert.Throws<ArgumentException>(() => new Telefonnummer(nummer!));
     }
 }
